The offline text for a machine last seen more than a day ago gives only a day, such as "вчера", "3 дня назад" or a bare date, never the hour. That makes it hard to tell when the PC dropped off. Let callers of the detail message and of the relative text ask for the local time of day as well. Unless they ask, all texts must stay as they are.

Once the 24-hour mark is passed, FormatRelative already has lastLocal, the full local timestamp, but throws its clock part away. It returns plain "вчера", a truncated day count, or a date formatted with "d MMMM" or "d MMMM yyyy". FormatOfflineDetailMessage embeds that result in its sentence, so a message explaining why a PC is unavailable cannot say whether it vanished in the morning or late at night, although the value is at hand.

I want this to be opt-in through a trailing optional boolean, includeTime, on both methods. The connection picker calls FormatOfflineStatus with only the timestamp, and a short status label should keep its present wording, so I leave that method alone; its call to FormatRelative passes no flag and gets the default. Always adding the time would be simpler but would change every existing text past the 24-hour mark. Optional parameters keep ordinary source calls compiling, though assemblies built separately need a rebuild, and any use of these methods as delegates still has to be checked.

Simply gluing the time to every phrase does not work for the day count, because TotalDays is truncated. Take a PC last seen on 10 March at 09:30 local time, with now being 14 March at 08:00. The delta is 3 days and 22.5 hours, so the present result is "3 дня назад". Adding the time would give "3 дня назад в 09:30", which a reader would take as 11 March, the wrong day. So when the time is requested I skip the day count and go straight to the calendar date, giving "10 марта в 09:30". Without the flag the answer is still "3 дня назад". The "вчера" case has no such problem, since it compares local calendar dates: last seen yesterday at 08:00 with now today at 10:00 gives "вчера" today and "вчера в 08:00" with the flag.

Skipping the day count also means the year check can apply sooner. A PC last seen on 28 December, looked at on 2 January, then reads with its year, which is right for an exact moment. Anything under 24 hours keeps its present wording even with the flag, because an elapsed count is already close enough there. I use "HH:mm", so five past midnight reads 00:05, and format it with RussianCulture like the date. The summary on that field speaks of date-only output, so its wording has to widen.

Tests should pin the default and the flagged text for the same pair of instants in the yesterday, under-a-week, same-year and previous-year cases, plus one recent case where the flag changes nothing. The output depends on the machine's time zone, so the inputs should be built from local times. The detail message measures against the current clock, so its test probably has to compute the expected date from the moment it runs, and should also check that a missing timestamp still returns only the caller's message.

@@ -10,7 +10,7 @@
 public static class LastOnlineStatusFormatter
 {
     /// <summary>
-    /// Supplies the Russian month names for the date-only output at the end of FormatRelative.
+    /// Supplies the Russian month names and the clock format for the calendar output of FormatRelative.
     /// </summary>
     private static readonly CultureInfo RussianCulture = CultureInfo.GetCultureInfo("ru-RU");
 
@@ -24,7 +24,14 @@
         return FormatRelative(lastOnlineUtc.Value, nowUtc);
     }
 
-    public static string FormatOfflineDetailMessage(DateTimeOffset? lastOnlineUtc, string unavailableMessage)
+    /// <summary>
+    /// Puts the last-online text in front of the caller's message. With includeTime set, the text
+    /// also carries the local time of day, as described for FormatRelative.
+    /// </summary>
+    public static string FormatOfflineDetailMessage(
+        DateTimeOffset? lastOnlineUtc,
+        string unavailableMessage,
+        bool includeTime = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(unavailableMessage);
 
@@ -35,10 +42,17 @@
             return unavailableMessage;
         }
 
-        return $"ПК был в сети {FormatRelative(lastOnlineUtc.Value)}. {unavailableMessage}";
+        return $"ПК был в сети {FormatRelative(lastOnlineUtc.Value, includeTime: includeTime)}. {unavailableMessage}";
     }
 
-    public static string FormatRelative(DateTimeOffset lastOnlineUtc, DateTimeOffset? nowUtc = null)
+    /// <summary>
+    /// Formats the time since the machine was last online. With includeTime set, anything 24 hours
+    /// old or older is given as "yesterday" or a calendar date, followed by the local time of day.
+    /// </summary>
+    public static string FormatRelative(
+        DateTimeOffset lastOnlineUtc,
+        DateTimeOffset? nowUtc = null,
+        bool includeTime = false)
     {
         // Both instants are converted to UTC before subtracting, so the inputs' offsets cannot
         // skew the delta.
@@ -77,24 +91,30 @@
 
         var lastLocal = last.ToLocalTime();
         var nowLocal = now.ToLocalTime();
+        var timeSuffix = includeTime
+            ? " в " + lastLocal.ToString("HH:mm", RussianCulture)
+            : string.Empty;
         // This is reached only when the delta is at least 24 hours. It compares local calendar
         // dates: last seen yesterday at 08:00 with now today at 10:00 is a 26-hour delta and
         // yields "yesterday".
         if (lastLocal.Date == nowLocal.Date.AddDays(-1))
         {
-            return "вчера";
+            return "вчера" + timeSuffix;
         }
 
-        if (delta < TimeSpan.FromDays(7))
+        // A truncated day count next to a time of day could point at the wrong day, so a request
+        // for the time goes straight to the calendar date.
+        if (!includeTime && delta < TimeSpan.FromDays(7))
         {
             // Days are truncated, so 3.9 days reads as 3; from 7 days on, the output switches to a
             // date.
             return FormatCount((int)delta.TotalDays, "день", "дня", "дней") + " назад";
         }
 
-        return lastLocal.Year == nowLocal.Year
+        var date = lastLocal.Year == nowLocal.Year
             ? lastLocal.ToString("d MMMM", RussianCulture)
             : lastLocal.ToString("d MMMM yyyy", RussianCulture);
+        return date + timeSuffix;
     }
 
     private static string FormatCount(int count, string one, string few, string many)
